When a peripheral is written for a high device index, the hardware slot number (deviceIndex * 10 plus 1 to 4) no longer fits in a byte and silently wraps to a low number. The keyboard, multimedia keyboard, mouse or SendInput hardware then lands in a slot that belongs to some other device index, and the save still reports success. A peripheral whose slot cannot be stored should make the write fail with a traced message, and no hardware should be created at the wrong slot. Device indexes whose slots fit must behave exactly as today.

Four blocks create virtual hardware: the standard keyboard, the multimedia keyboard, the mouse and the SendInput keyboard. Each passes a slot built as `deviceIndex * 10 + n`, with n from 1 to 4, and casts it to byte before calling `GetPeripheralHardware`. The comment above the keyboard block already admits that the cast wraps above 255 in an unchecked context: 26 * 10 + 1 = 261 becomes 5. Nothing acts on that. The wrapped value goes straight into `GetPeripheralHardware`, and the method carries on as if the slot were correct.

The mask loops in the same method treat slots more carefully. They compute an int slot, test it with `IsValidPeripheralDeviceIndex`, and cast it to byte for a mask-adding call only after that test. The hardware blocks have no such test, so the two halves of the method disagree about which slots are acceptable. A wrapped slot is not harmless either. For deviceIndex 77 the keyboard slot is 771, which wraps to 3, and 3 is the mouse slot of deviceIndex 0. The config would then hold a keyboard where another device's mouse is expected, and the caller still gets true.

My fix keeps the slot as an int in each of the four blocks. If it is above `byte.MaxValue`, the method traces a message and returns false. Otherwise it casts the checked value exactly as before. The traced text is new and separate from "get peripheral device failed", so an overflow can be told apart from a failure inside `GetPeripheralHardware`. Returning false matches how every other failure in these blocks is handled. Silently skipping the hardware would leave masks and bindings that point at a device that was never created.

I considered calling `IsValidPeripheralDeviceIndex` here, since the mask loops already use it. Its exact range probably matches the values `CalculatePeripheralDeviceIndex` produces, but I have not confirmed that it accepts all four slot offsets used for hardware. If it is stricter, it could reject hardware that is written today and change results for indexes that work now. Comparing against `byte.MaxValue` targets the overflow itself and nothing more. I also thought about a single up-front check before the keyboard block. But each block builds its own slot, and a check next to each cast keeps the range test visibly tied to the value being narrowed.

The largest slot is deviceIndex * 10 + 4. For deviceIndex 25 the four slots are 251 to 254, all in range, so behaviour is unchanged up to that index. From deviceIndex 26 onward every offset overflows: 261, 262, 263 and 264. The first hardware block that runs therefore fails before any `GetPeripheralHardware` call, and no half-built device set is left behind. The earlier "nothing to map" exit still returns true without looking at the slot, which is correct because no slot is used there.

Take deviceIndex 2 as an example. Today the slots are 21, 22, 23 and 24, and after the change they are the same. For deviceIndex 26 with a keyboard key bound, the present code creates a "keyboard" Standard hardware at slot 5 and returns true. The new code traces the out-of-range message and returns false, and the hardware list stays as it was. Callers in the bindings writer already check this method's result and stop on false, so the failure travels up to the save instead of producing a corrupted file.

The comment above the keyboard block currently describes the wrap as if it were expected behaviour. That becomes false, so I rewrite it to say that a slot above 255 stops the write and to give the 251–254 and 261 figures. The "Slot +3 is requested with a null type" remark on the mouse block and the "created the same way" remark on the SendInput block both remain true. Messages, order and checks for in-range indexes stay as they are.

A test should write a keyboard binding with deviceIndex 25 and expect true with hardware at slot 251. With deviceIndex 26 it should expect false and no new hardware entry. It should also cover a mouse-only configuration at deviceIndex 26, so the mouse block is shown to reject its own slot, 263, rather than relying on the keyboard block to fail first.

@@ -128,11 +128,19 @@
 
         // A modifier alone creates the standard keyboard only if no hardware named "keyboard" with
         // type Standard exists yet. Bound keys always create it. The slot is deviceIndex * 10 + 1,
-        // so deviceIndex 2 gives 21. The cast to byte wraps above 255 in the default unchecked
-        // context: 26 * 10 + 1 = 261 becomes 5.
+        // so deviceIndex 2 gives 21. A slot above 255 does not fit in a byte, so the write stops
+        // with a traced error instead of wrapping: deviceIndex 25 gives slots 251 to 254, while
+        // deviceIndex 26 would give 261. The same check guards every device slot below.
         if (keyboardKeysPresent || (keyboardModifierPresent && !devicesHardwareList.Exists((reWASDConfigJSON_3_0.HardwareDevice x) => x.Name.ToString() == "keyboard" && x.Type == reWASDConfigJSON_3_0.HardwareDeviceType.Standard)))
         {
-            reWASDConfigJSON_3_0.HardwareDevice keyboardHardware = GetPeripheralHardware(ref rewasdJson, groupIndex, (byte)(deviceIndex * 10 + 1), "keyboard", reWASDConfigJSON_3_0.HardwareDeviceType.Standard);
+            int keyboardSlot = deviceIndex * 10 + 1;
+            if (keyboardSlot > byte.MaxValue)
+            {
+                Tracer.TraceWrite("reWASDconfigWrapperJSON_3.0_write: peripheral device slot is out of range");
+                return false;
+            }
+
+            reWASDConfigJSON_3_0.HardwareDevice keyboardHardware = GetPeripheralHardware(ref rewasdJson, groupIndex, (byte)keyboardSlot, "keyboard", reWASDConfigJSON_3_0.HardwareDeviceType.Standard);
             if (keyboardHardware == null)
             {
                 Tracer.TraceWrite("reWASDconfigWrapperJSON_3.0_write: get peripheral device failed");
@@ -159,7 +167,14 @@
         // creates it only if no Multimedia "keyboard" entry is present yet.
         if (consumerKeysPresent || (consumerModifierPresent && !devicesHardwareList.Exists((reWASDConfigJSON_3_0.HardwareDevice x) => x.Name.ToString() == "keyboard" && x.Type == reWASDConfigJSON_3_0.HardwareDeviceType.Multimedia)))
         {
-            reWASDConfigJSON_3_0.HardwareDevice multimediaKeyboardHardware = GetPeripheralHardware(ref rewasdJson, groupIndex, (byte)(deviceIndex * 10 + 2), "keyboard", reWASDConfigJSON_3_0.HardwareDeviceType.Multimedia);
+            int multimediaKeyboardSlot = deviceIndex * 10 + 2;
+            if (multimediaKeyboardSlot > byte.MaxValue)
+            {
+                Tracer.TraceWrite("reWASDconfigWrapperJSON_3.0_write: peripheral device slot is out of range");
+                return false;
+            }
+
+            reWASDConfigJSON_3_0.HardwareDevice multimediaKeyboardHardware = GetPeripheralHardware(ref rewasdJson, groupIndex, (byte)multimediaKeyboardSlot, "keyboard", reWASDConfigJSON_3_0.HardwareDeviceType.Multimedia);
             if (multimediaKeyboardHardware == null)
             {
                 Tracer.TraceWrite("reWASDconfigWrapperJSON_3.0_write: get peripheral device failed");
@@ -183,7 +198,14 @@
         // mouse from being added. Slot +3 is requested with a null type.
         if (mouseButtonsPresent || mouseDirectionOrScrollMapped || (mouseModifierPresent && !devicesHardwareList.Exists((reWASDConfigJSON_3_0.HardwareDevice x) => x.Name.ToString() == "mouse")))
         {
-            reWASDConfigJSON_3_0.HardwareDevice mouseHardware = GetPeripheralHardware(ref rewasdJson, groupIndex, (byte)(deviceIndex * 10 + 3), "mouse", null);
+            int mouseSlot = deviceIndex * 10 + 3;
+            if (mouseSlot > byte.MaxValue)
+            {
+                Tracer.TraceWrite("reWASDconfigWrapperJSON_3.0_write: peripheral device slot is out of range");
+                return false;
+            }
+
+            reWASDConfigJSON_3_0.HardwareDevice mouseHardware = GetPeripheralHardware(ref rewasdJson, groupIndex, (byte)mouseSlot, "mouse", null);
             if (mouseHardware == null)
             {
                 Tracer.TraceWrite("reWASDconfigWrapperJSON_3.0_write: get peripheral device failed");
@@ -207,7 +229,14 @@
         // above.
         if (sendInputKeysPresent || (sendInputModifierPresent && !devicesHardwareList.Exists((reWASDConfigJSON_3_0.HardwareDevice x) => x.Name.ToString() == "keyboard" && x.Type == reWASDConfigJSON_3_0.HardwareDeviceType.SendInput)))
         {
-            reWASDConfigJSON_3_0.HardwareDevice sendInputHardware = GetPeripheralHardware(ref rewasdJson, groupIndex, (byte)(deviceIndex * 10 + 4), "keyboard", reWASDConfigJSON_3_0.HardwareDeviceType.SendInput);
+            int sendInputSlot = deviceIndex * 10 + 4;
+            if (sendInputSlot > byte.MaxValue)
+            {
+                Tracer.TraceWrite("reWASDconfigWrapperJSON_3.0_write: peripheral device slot is out of range");
+                return false;
+            }
+
+            reWASDConfigJSON_3_0.HardwareDevice sendInputHardware = GetPeripheralHardware(ref rewasdJson, groupIndex, (byte)sendInputSlot, "keyboard", reWASDConfigJSON_3_0.HardwareDeviceType.SendInput);
             if (sendInputHardware == null)
             {
                 Tracer.TraceWrite("reWASDconfigWrapperJSON_3.0_write: get peripheral SendInput device failed");
